The engine-wide log collection only covers the threads the engine has when the log source is created. A thread that starts later never contributes an entry, and a source created before any thread exists stays empty for its whole life.

Each read should cover the threads the engine has at the time of that read. New threads should appear without the caller recreating the source, and threads the engine no longer lists should drop out. If the thread list cannot be read at that moment, the read should carry on with the threads already known.

The gap is stated in the header comment itself: the constructor builds one log source per engine thread counted at that moment, and threads added later are not picked up. The constructor calls GetNbCurrentThreads once, stores the result in NumberOfEngineThreads, fills LogSources to that length, and LogEntries then relies on those two fields. That makes the collection a snapshot of the thread list, while its purpose is to gather entries from every thread.

Take an engine with two threads at construction. NumberOfEngineThreads is 2 and LogSources has positions 0 and 1. If a third thread starts, the present LogEntries still allocates its result array for 2 threads, so whatever the third thread writes is silently absent. With the new behaviour the next read asks the engine again, gets 3, keeps the sources at positions 0 and 1 if the engine hands back the same thread objects, and builds one for position 2 before collecting.

The zero case is worse. If the engine has no threads when the source is constructed, the else branch sets NumberOfEngineThreads to 0 and LogSources is never assigned. The condition at the top of LogEntries requires a count above 0, so the reading block is skipped on every call, even once the engine is running several threads. After the change, a count of 0 only describes the current read, and the next one can find threads.

The form creates this source from the run routine's engine in more than one place, and also disposes of it. I could ask callers to recreate it whenever threads change, but they would need to know when that happens, and it would spread the job of tracking threads outside the class that exists to do it. Refreshing inside LogEntries leaves the constructor signature and the calling code as they are.

The simplest refresh would discard all sources and rebuild them on every read. I prefer to keep a source when the same thread object still sits at the same position, since the source may carry something from one read to the next, and an engine whose threads do not change should keep the objects it uses today. That requires remembering which thread each source belongs to, hence an array of engine threads beside LogSources.

I compare threads by reference and not by name. Two threads could share a name, and a thread replaced by another of the same name would then keep a source pointing at the old one. The weak spot is an engine that returns a fresh wrapper object from GetCurrentThreads on each call: nothing would match and every source would be rebuilt each time. That still reads the right threads and produces no duplicates, but whether the per-thread source holds state that matters in that case still has to be checked.

Position matters as well as identity, because the thread number is passed to the per-thread source when it is built. Suppose threads A, B and C become A and C. Position 0 still holds A and keeps its source. Position 1 now holds C, where B was before, so C gets a new source built with number 1. Carrying over C's old source would leave it with number 2, which no longer agrees with the engine's list.

Dropping departed threads is a visible difference. Today the source for a finished thread stays in the array and keeps being read. Afterwards, once the engine stops listing a thread, its remaining history no longer shows up through this class. I accept that because the result should describe the engine's current threads, and because hanging on to old ones would mean guessing whether a listed thread is new or merely a new wrapper for a known one.

Failure needs care, since the list can change between asking for the count and fetching each thread. The refresh therefore works on local arrays and replaces the fields only when the whole walk has succeeded. LogEntries swallows an exception from the refresh and goes on with the sources it already holds. In the constructor nothing is caught, so an engine that fails while its threads are being listed still raises the exception there, as it does now.

I run the refresh before the history lock is taken. The constructor already queries the thread list without that lock, so this keeps the same order of calls and avoids asking the engine for its threads while holding its history. The price is a small window in which a thread can start after the refresh and before the read; it is picked up on the next call. New sources still need the pre-locked flag, so that assignment moves together with their construction.

LogEntries now changes fields, where previously it used what the constructor had set. Two overlapping calls on one instance could therefore disturb each other. The form probably reads from one place at a time, but that has to be confirmed. Dispose must also clear the remembered threads, or a disposed source would keep them alive, and since it clears TheEngine the refresh does not run after disposal.

A test with a controllable engine should pin down growth from two threads to three, a start from zero threads, removal of a middle thread with the later one renumbered, and a thread-list failure after a good read, which must still return entries from the known threads. It should also check that an unchanged list of identical thread objects leads to no new per-thread sources, and that every source built during a later read carries the pre-locked flag.

@@ -1,8 +1,8 @@
 /*
  * Collects log entries from every thread of a DravaRel engine into one collection. The constructor
- * builds one history-queue log source per engine thread counted at that moment, so threads added
- * later are not picked up. LogEntries takes the engine's history lock once, reads each per-thread
- * source, releases the lock, then merges the results.
+ * builds one history-queue log source per engine thread, and LogEntries first brings that set in
+ * line with the threads the engine has at the time of the call. It then takes the engine's history
+ * lock once, reads each per-thread source, releases the lock, and merges the results.
  */
 using System;
 
@@ -14,6 +14,7 @@
 		private bool bDisposed;
 		private DravaRel.ManagedEngine TheEngine;
 		private int NumberOfEngineThreads;
+		private DravaRel.ManagedEngineThread[] EngineThreads;
 		private DravaRelHistoryMessageQueueLogSource[] LogSources;
 
 	// Private Methods
@@ -24,41 +25,63 @@
 				if (bDisposing == true) {
 					NumberOfEngineThreads = 0;
 					LogSources = null;
+					EngineThreads = null;
 					TheEngine = null;
 				}
 				bDisposed = true;
 			}
 		}
 
+		private void RefreshLogSources() {
+			// The fields are replaced only after every thread has been read, so an exception from
+			// the engine leaves the previous sources in place.
+			int NewNumberOfEngineThreads = TheEngine.GetNbCurrentThreads();
+			if (NewNumberOfEngineThreads < 0) {
+				NewNumberOfEngineThreads = 0;
+			}
+			DravaRel.ManagedEngineThread[] NewEngineThreads =
+				new DravaRel.ManagedEngineThread[NewNumberOfEngineThreads];
+			DravaRelHistoryMessageQueueLogSource[] NewLogSources =
+				new DravaRelHistoryMessageQueueLogSource[NewNumberOfEngineThreads];
+			for (int ThreadNumber = 0; ThreadNumber < NewNumberOfEngineThreads; ThreadNumber++) {
+				DravaRel.ManagedEngineThread TheEngineThread = TheEngine.GetCurrentThreads(ThreadNumber);
+				NewEngineThreads[ThreadNumber] = TheEngineThread;
+				if ((ThreadNumber < NumberOfEngineThreads) &&
+					(Object.ReferenceEquals(EngineThreads[ThreadNumber], TheEngineThread) == true)) {
+					// A source is built for one thread number, so it is kept only while its
+					// thread stays at the same position.
+					NewLogSources[ThreadNumber] = LogSources[ThreadNumber];
+				} else {
+					NewLogSources[ThreadNumber] = new DravaRelHistoryMessageQueueLogSource(TheEngineThread,
+						TheEngineThread.GetThreadName(), ThreadNumber);
+					// Each source is flagged as pre-locked, because LogEntries takes the
+					// engine's history lock itself before reading them.
+					NewLogSources[ThreadNumber].HistoryMessageQueuePreLocked = true;
+				}
+			}
+			EngineThreads = NewEngineThreads;
+			LogSources = NewLogSources;
+			NumberOfEngineThreads = NewNumberOfEngineThreads;
+		}
+
 	// Public Methods
 		public DravaRelEngineThreadsLogSource(DravaRel.ManagedEngine TheEngine) {
 			if (TheEngine != null) {
 				this.TheEngine = TheEngine;
-				this.NumberOfEngineThreads = TheEngine.GetNbCurrentThreads();
-				if (NumberOfEngineThreads > 0) {
-					this.LogSources = new DravaRelHistoryMessageQueueLogSource[NumberOfEngineThreads];
-					if (this.LogSources != null) {
-						for (int ThreadNumber = 0; ThreadNumber < NumberOfEngineThreads; ThreadNumber++) {
-							DravaRel.ManagedEngineThread TheEngineThread = TheEngine.GetCurrentThreads(ThreadNumber);
-							LogSources[ThreadNumber] = new DravaRelHistoryMessageQueueLogSource(TheEngineThread,
-								TheEngineThread.GetThreadName(), ThreadNumber);
-							if (LogSources[ThreadNumber] != null) {
-								// Each source is flagged as pre-locked, because LogEntries takes
-								// the engine's history lock itself before reading them.
-								LogSources[ThreadNumber].HistoryMessageQueuePreLocked = true;
-							}
-						}
-					} else {
-						this.NumberOfEngineThreads = 0;
-					}
-				} else {
-					this.NumberOfEngineThreads = 0;
-				}
+				RefreshLogSources();
 			}
 		}		
 
 		public LogEntries LogEntries() {
             LogEntries TheLogEntries = new LogEntries();
+			// The engine may have gained or lost threads since the sources were built. If its
+			// thread list cannot be read, the sources already held are used.
+			if (TheEngine != null) {
+				try {
+					RefreshLogSources();
+				} catch {
+				}
+			}
             if ((TheLogEntries != null) && (NumberOfEngineThreads > 0) && (TheEngine != null) &&
 				(LogSources != null) && (LogSources.Length == NumberOfEngineThreads)) {
 				LogEntries[] TheEngineThreadsLogEntries = new LogEntries[NumberOfEngineThreads];
